An alarm condition config can report a ConditionType that contradicts the class it is. Reading saved settings or a plain assignment can leave a start/stop condition claiming to be an expression, or a condition-free config carrying a number no kind has. Settings whose member names differ only in letter case also lose their condition and become condition-free. Each concrete config should always report its own kind, whatever is assigned or read, and ClassType and ConditionType should be found in any letter case. The saved format must stay as it is, and unknown kinds should still load as no condition.

The kind of a condition is held twice here: once as the concrete class and once as the ConditionType value. The three concrete configs override ConditionType as an ordinary settable property whose initializer gives the right starting value. Nothing keeps it right afterwards, so any assignment can make an AlarmStartStopConditionConfig say it is an AlarmExpression. The class cannot change after construction, so the value should not be able to either.

The most likely writer of a wrong value is deserialization. The converter's CreateObject only picks the instance; its base class then probably populates that instance from the same JSON object, which assigns ConditionType through the setter. CreateObject lets ClassType win over ConditionType when choosing the class, but population would put the losing value straight back onto the object.

Take an input with ClassType "AlarmStartStopConditionConfig" and ConditionType 1. Under the present lines the switch returns an AlarmStartStopConditionConfig, whose kind starts as AlarmStartStopCondition, and population then sets it to AlarmExpression. The alarm editor chooses its label by comparing ConditionType with ConditionExpr, which is the same value, so a start/stop condition would be labelled as a condition expression. With the new lines the same object is created, the assigned 1 has no effect, and ConditionType reads AlarmStartStopCondition.

The fallback path has the same hole. With no ClassType and a ConditionType of 7, neither comparison matches and an AlarmNoneConditionConfig comes back, which is a reasonable default. Population would then store 7 on it, so the object is condition-free by class and something unnamed by value. I keep the choice of class for unknown numbers and make the value agree with it, so it reads None.

The second cause lies in the lookup. GetValue with only a name matches the member name exactly, while Json.NET's own population falls back to a case-insensitive match. Consider an object with classType "AlarmExpressionConditionConfig", conditionType 1 and expression "a > 1". Both lookups return null today, so the result is an AlarmNoneConditionConfig; the lower-case conditionType can still be populated as AlarmExpression, while the expression has no member to land in and is dropped under default settings. The alarm then no longer has its condition, yet claims one. With the new lookup the expression config is created and its Expression can be filled.

For the property, I turn each override into a getter that returns the constant of its class and a setter that does nothing. Throwing from the setter on a mismatch is the stricter choice, but it would make saved settings that load today fail, which is worse than ignoring a redundant value. An override with only a getter would also work, since the inherited setter would write to the base's unused storage, but that hides the intent. An explicit empty setter, with a comment saying so, is easier to understand.

The base property stays virtual and settable. Making it abstract would be tidier, but a derived config elsewhere that does not override it would stop compiling, and I have no need to risk that. A comment on the base property is enough to tell the author of a new config class that its kind has to be fixed by the class. It also says that assigning the property does not turn one kind into another, which is the surprise a caller would otherwise meet.

For the lookup, I use the GetValue overload that takes a StringComparison, with OrdinalIgnoreCase. It prefers an exact name and only then accepts another casing, so an object that already has ClassType and ConditionType written properly gives the same choice of class as before. Both lookups go through one small private helper so they cannot drift apart. Only member names become lenient; the class name stored in ClassType is still compared exactly, because that is a value and not something the population step relaxes.

The nested conditional at the end of CreateObject becomes a switch. Its branches are three sibling classes with no natural common type, so it compiles only where the language version supports target-typed conditionals. More to the point, the default case gives a place to state that an unknown number is read as no condition. The order of decisions does not change: ClassType first, then ConditionType, then None.

The written format stays put. ConditionType keeps a public getter and setter under the same name, so it is still serialized with the same value a freshly built config has today. The one difference is that a config loaded with a contradictory value is written back with the right one. For the unknown number this means that 7 becomes 0 on the next save; the object already carried no condition data, so I consider that acceptable.

Callers that construct a config and read ConditionType see what they see now, since the getters return the former initial values. Code that assigns ConditionType still compiles, but the assignment no longer has an effect. I still have to check that nothing assigns it hoping to switch kinds. Such code would already be broken, because the class with its expression members would not follow.

Tests should pin the agreement between class and kind. Each concrete config should keep its kind after every enum value is assigned to it. Deserializing the contradictory start/stop object should give the start/stop class and kind, the camel-case expression object should come back with its Expression intact, and ConditionType 7 without a ClassType should give AlarmNoneConditionConfig reporting None. A round trip of all three configs with the usual casing guards the saved format.

@@ -36,6 +36,10 @@
     [JsonConverter(typeof(AlarmConditionJsonConverter))]
     public abstract class BaseAlarmConditionConfig : BaseObject
     {
+        /// <summary>
+        /// The kind of the condition. The config class decides it: a derived class returns its own
+        /// kind and ignores what is assigned, so assigning does not turn one kind into another.
+        /// </summary>
         public virtual ConditionType ConditionType { get; set; }
     }
 
@@ -44,7 +48,14 @@
     /// </summary>
     public class AlarmNoneConditionConfig : BaseAlarmConditionConfig
     {
-        public override ConditionType ConditionType { get; set; } = ConditionType.None;
+        /// <summary>
+        /// Always None; an assigned or saved value does not change it.
+        /// </summary>
+        public override ConditionType ConditionType
+        {
+            get => ConditionType.None;
+            set { }
+        }
     }
 
     /// <summary>
@@ -52,7 +63,14 @@
     /// </summary>
     public class AlarmExpressionConditionConfig : BaseAlarmConditionConfig
     {
-        public override ConditionType ConditionType { get; set; } = ConditionType.AlarmExpression;
+        /// <summary>
+        /// Always AlarmExpression; an assigned or saved value does not change it.
+        /// </summary>
+        public override ConditionType ConditionType
+        {
+            get => ConditionType.AlarmExpression;
+            set { }
+        }
 
         public string Expression { get; set; }
 
@@ -69,7 +87,14 @@
     /// </summary>
     public class AlarmStartStopConditionConfig : BaseAlarmConditionConfig
     {
-        public override ConditionType ConditionType { get; set; } = ConditionType.AlarmStartStopCondition;
+        /// <summary>
+        /// Always AlarmStartStopCondition; an assigned or saved value does not change it.
+        /// </summary>
+        public override ConditionType ConditionType
+        {
+            get => ConditionType.AlarmStartStopCondition;
+            set { }
+        }
 
         public string StartExpression { get; set; }
 
@@ -82,12 +107,14 @@
 
     /// <summary>
     /// Creates the config class that ClassType names, else the one its ConditionType stands for.
+    /// Where the two disagree ClassType wins, and the config reports the kind of its class.
+    /// Both member names are found in any letter case, as the other members are when they are filled.
     /// </summary>
     public class AlarmConditionJsonConverter : BaseJsonConverter<BaseAlarmConditionConfig>
     {
         public override BaseAlarmConditionConfig CreateObject(JObject jObject, Type objectType)
         {
-            switch (jObject.GetValue("ClassType")?.ToString())
+            switch (GetMember(jObject, "ClassType")?.ToString())
             {
                 case nameof(AlarmExpressionConditionConfig):
                     return new AlarmExpressionConditionConfig();
@@ -96,9 +123,25 @@
                 case nameof(AlarmNoneConditionConfig):
                     return new AlarmNoneConditionConfig();
             }
-            var conditionType = jObject.GetValue("ConditionType")?.ToObject<ConditionType>() ?? ConditionType.None;
-            return conditionType == ConditionType.AlarmExpression ? new AlarmExpressionConditionConfig()
-                : conditionType == ConditionType.AlarmStartStopCondition ? new AlarmStartStopConditionConfig() : new AlarmNoneConditionConfig();
+            var conditionType = GetMember(jObject, "ConditionType")?.ToObject<ConditionType>() ?? ConditionType.None;
+            switch (conditionType)
+            {
+                case ConditionType.AlarmExpression:
+                    return new AlarmExpressionConditionConfig();
+                case ConditionType.AlarmStartStopCondition:
+                    return new AlarmStartStopConditionConfig();
+                default:
+                    // A number that no kind has is read as no condition, too.
+                    return new AlarmNoneConditionConfig();
+            }
+        }
+
+        /// <summary>
+        /// The member of that name; the exact name goes before one in another letter case.
+        /// </summary>
+        private static JToken GetMember(JObject jObject, string name)
+        {
+            return jObject.GetValue(name, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
